FormatMessage is harder to follow than its job needs. It builds a template with $appName$ and $CallerName$ placeholders and patches them in afterwards. It looks up the caller's type twice. It repeats null-conditional operators inside a block that has already ruled out a null exception. It also wraps a split in a try/catch that only ever catches a missing type name.

The method should be simplified so it reads top to bottom, with the same output for every caller. There is one intended difference. A message or member name that happens to contain the placeholder text should be written as given, not rewritten with the app or class name.

FormatMessage is the one piece of real logic in this base class, and every level method in the subclasses passes its text through it. Today it works in four stages. If an exception is given, the exception text is put in front of the message. An int caller returns early. For any other caller it formats a template that still holds the literal tokens $appName$ and $CallerName$, works out the two names through an if/else on whether the caller is a Type, trims the app name to its first segment inside a try/catch, and finally substitutes the tokens with two Replace calls.

Each stage carries something it does not need. The exception block checks exception != null and then writes exception?.GetType(), exception?.Message and exception?.StackTrace, so the null-conditional operators are dead weight. The if/else calls caller.GetType() twice in the else branch, once for Name and once for FullName, and the two branches differ only in which Type they read from. The try/catch exists to survive appName.Split('.')[0]. Split always returns at least one element, so the only way that line throws is when appName is null, which happens when FullName is null. In that case the catch leaves appName null, and Replace("$appName$", null) deletes the token, so the app name comes out empty.

The placeholder step is the most awkward part. It is also slightly wrong. The template is formatted with the message already inside it, and only then are the tokens replaced. A message or member name that contains "$appName$" or "$CallerName$" therefore has its own text rewritten. For a caller of type MyApp.Views.MainPage, member Load, line 42 and message "cost $appName$", the present code gives "MyApp Load() : MainPage (42) cost MyApp". Nothing about the method's purpose asks for that. The placeholders only exist because the names are computed after the template is built, and that ordering has no reason behind it.

My plan is to compute the caller's Type once, as caller as Type ?? caller.GetType(). A Type argument is used as is, and anything else falls back to its runtime type. Then I format the final string in a single String.Format with the app name, member, class name, line number and message as ordinary arguments. That removes the template, both Replace calls and the callerName/appName locals. The output keeps the exact shape "app member() : caller (line) message". The format string "{0} {1}() : {2} ({3}) {4}" lays out the same spaces, parentheses and colon as the old template once its tokens were substituted.

The exception prefix moves into a small private helper that returns the message unchanged when there is no exception. Otherwise it returns the type name, colon, message, space, stack trace, space and the original message, concatenated in the same order as today. I keep it as a helper rather than an inline conditional expression because the concatenation is long, and the explanatory comment sits naturally on it.

The app-name trimming moves into a second helper. It returns callerType.FullName?.Split('.')[0] ?? String.Empty. This is the same behaviour the try/catch produced, stated directly. A normal type yields its first namespace segment. A type whose FullName is null yields an empty string. Passing "" into String.Format gives the same text as the old Replace with null did: a leading space before the member name. So a type without a full name still produces " Load() : T (42) done" as before.

I considered keeping the try/catch and only collapsing the duplicate GetType calls. But the catch is the clearest sign that the code is guarding against a case it never names. With the null-conditional form the one real case, a missing FullName, is visible. No exception is swallowed to hide it. I also considered pattern-matching on Type in a switch. The single as/?? expression is shorter and keeps the existing behaviour for a null caller. In that case caller as Type is null, so the right side calls caller.GetType() on null and throws NullReferenceException exactly as the else branch does now. The doc comment on FormatMessage says exactly that, and it stays true.

The int branch stays where it is and stays untouched. It still returns "{0}() {1} {2}" with no app or class name. It still runs after the exception prefix has been applied, so an int caller with an exception gets the prefixed text just as it does today.

A few edge cases are worth walking through. With a null message, both the old template and the new single format call render an empty string in that position, so the line ends with a trailing space either way. With an exception that has never been thrown, StackTrace is null. The concatenation renders it as nothing, so "InvalidOperationException:boom  done" keeps its double space before and after the change. A caller that is a Type for a nested class reports FullName with a plus sign, such as "MyApp.Outer+Inner". The split on '.' still yields "MyApp", and Name is still "Inner". Nothing about those cases depends on the placeholder machinery.

The one observable difference is the placeholder leak described above. With the new code, the "cost $appName$" example gives "MyApp Load() : MainPage (42) cost $appName$". The message is written exactly as the caller passed it. The same holds for a member name or an exception message containing either token. I treat that as a correction, and the task calls it out so nobody mistakes it for an accident.

Nothing outside the method needs to change. FormatMessage keeps its name, its protected static signature and its parameter order, including the optional exception at the end. Subclasses such as EtwLogger probably call it in the same way for every level, including the encrypted variants, which hand it SecretContent.EncryptData(message) as the message. The two helpers are private to this class, so they add nothing to the surface subclasses see. The abstract declarations and LogLevelUtil are unrelated to this and stay as they are.

The comments need care. The comment explaining the template placeholders goes away with the template. The comment on the split no longer says an exception is swallowed; it now says that a type without a full name gives an empty app name. The comment about a Type argument letting static code name its class stays beside the line that now does that work. The exception comment moves onto the helper. I add one sentence to the FormatMessage summary spelling out the result's shape, since the template that used to show it is gone.

Tests should pin down the unchanged output for a plain object caller, for a Type caller and for an int caller. They should cover an exception with and without a stack trace, and a null caller still throwing NullReferenceException. One more case should show that a message containing "$appName$" or "$CallerName$" now comes back verbatim. A Type whose FullName is null, such as a generic parameter taken from typeof(List<>).GetGenericArguments()[0], should still produce the leading-space form with its class name intact.

@@ -76,16 +76,12 @@
 
         /// <summary>
         /// Builds the text that the level methods pass on for writing; a null caller is neither int
-        /// nor Type, so it reaches caller.GetType() and throws NullReferenceException.
+        /// nor Type, so it reaches caller.GetType() and throws NullReferenceException. The result
+        /// reads "app member() : caller (line) message".
         /// </summary>
         protected static string FormatMessage(object caller, string message, LogCoverage logCoverage, string callMember, int lineNumber, Exception exception = null)
         {
-            // The exception's type name, message and stack trace are put in front of the caller's
-            // message, separated by a colon and spaces.
-            if (exception != null)
-            {
-                message = exception?.GetType().Name + ":" + exception?.Message + " " + exception?.StackTrace + " " + message;
-            }
+            message = PrefixException(message, exception);
             // A boxed int caller skips the type lookup, giving for example "Load() 42 done" with
             // no app or class name.
             if (caller is int)
@@ -93,34 +89,33 @@
                 return String.Format("{0}() {1} {2}", callMember, lineNumber, message);
             }
 
-            string callerName;
-            string appName;
-            // The template keeps $appName$ and $CallerName$ as placeholders until both names are
-            // known.
-            string logMessage = String.Format("$appName$ {0}() : $CallerName$ ({1}) {2}", callMember, lineNumber, message);
             // A Type argument lets static code name its class; any other object is described by
             // its runtime type.
-            if (caller is Type typeInfo)
+            Type callerType = caller as Type ?? caller.GetType();
+            return String.Format("{0} {1}() : {2} ({3}) {4}", GetAppName(callerType), callMember, callerType.Name, lineNumber, message);
+        }
+
+        /// <summary>
+        /// The exception's type name, message and stack trace are put in front of the caller's
+        /// message, separated by a colon and spaces; without an exception the message is returned
+        /// as it is.
+        /// </summary>
+        private static string PrefixException(string message, Exception exception)
+        {
+            if (exception == null)
             {
-                callerName = typeInfo.Name;
-                appName = typeInfo.FullName;
+                return message;
             }
-            else
-            {
-                callerName = caller.GetType().Name;
-                appName = caller.GetType().FullName;
-            }
-            try
-            {
-                // Keeps the text before the first dot, so "MyApp.Views.MainPage" becomes "MyApp";
-                // if the split throws, the exception is swallowed and appName keeps its earlier
-                // value.
-                appName = appName.Split('.')[0];
-            }
-            catch (Exception)
-            {
-            }
-            return logMessage.Replace("$CallerName$", callerName).Replace("$appName$", appName);
+            return exception.GetType().Name + ":" + exception.Message + " " + exception.StackTrace + " " + message;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first dot, so "MyApp.Views.MainPage" becomes "MyApp"; a type
+        /// without a full name gives an empty app name.
+        /// </summary>
+        private static string GetAppName(Type callerType)
+        {
+            return callerType.FullName?.Split('.')[0] ?? String.Empty;
         }
     }
 
